The text form of a public user login gives a wrong picture of the account. A locked login reads exactly like an unlocked one, because the lock flag, the attempt count and the last attempt time are left out. An empty password reset key is shown as if a key were set. The reset timestamp changes shape with the current culture, so day and month can be confused. The text should include the lock details, show a reset key as set only when it holds something, and write this class's timestamps in one culture-independent form. Secrets must stay masked.

The text built by ToString is what someone reads when they want to know what state a login is in, and today it fails at that in three ways. The comment at the top of the method says outright that LastLoginAttemptTime, LoginAttempts and IsLocked are not printed. Two logins that differ only in those properties therefore produce the same text, and "is this account locked, and why" cannot be answered from it.

The second fault is in the PasswordResetKey line. It tests only for null, so an empty string takes the masked branch and prints eight asterisks, which read as "there is a key here". This is not a far-fetched value: UserService assigns string.Empty to PasswordResetKey on a new public user. Such a login looks as if a reset is under way when the key holds nothing.

The third fault is the timestamp. PasswordResetTimestamp goes straight into AppendFormat with a plain {0}, so it is formatted with the culture of the current thread. The same moment comes out differently on two machines, and for early days of a month the reader cannot tell which number is the month. If I print LastLoginAttemptTime the same way I only double the problem, so the format has to be settled together with the new lines.

Take a login with IsLocked true, LoginAttempts 6, LastLoginAttemptTime at 14:05:09 on 3 April 2024, an empty PasswordResetKey and a null PasswordResetTimestamp. Under the present lines the text ends with "PasswordResetKey = ********" and "PasswordResetTimeStamp = ", and nothing mentions the lock. Under the new lines the key line ends after the equals sign, the reset timestamp is still empty, and then come "LastLoginAttemptTime = 2024-04-03 14:05:09", "LoginAttempts = 6" and "IsLocked = True".

Now give PasswordResetTimestamp that same moment. At present an en-US thread typically writes 4/3/2024 2:05:09 PM, while an en-GB thread writes 03/04/2024 14:05:09. With a fixed pattern and the invariant culture both write 2024-04-03 14:05:09. I pass CultureInfo.InvariantCulture as well as the pattern, because a custom pattern alone still takes its time separator and calendar from the current culture. Seconds are kept, since attempts can follow each other closely.

For the key I switch the condition to string.IsNullOrEmpty and leave the rest of that expression alone. A key with any content still prints the same eight asterisks, so neither its text nor its length shows. I considered printing a word such as "none" for the empty case, but null already prints as blank and a second way of saying "nothing here" would only add noise. The Password line keeps its null test: the misleading reading I am correcting concerns a pending reset, and what is reported about passwords has no part in that.

The two timestamps share a small private static helper that takes a nullable DateTime and returns empty text when there is no value. That preserves how a null PasswordResetTimestamp prints today and gives a login that has never been attempted the same blank. Repeating the null check and the pattern inline in both places would let them drift apart, so the pattern sits in a private constant. A constant is not instance state, so it adds nothing to what the Serializable class stores.

The existing labels stay as they are, including the odd capital in PasswordResetTimeStamp, and the three new lines go after that one. Anyone who searches the text for a known label still finds it in the same relative order. Anything that parses the reset timestamp out of this text would notice the new shape; I think that is unlikely, but it is worth a search before merging. The inherited part from base.ToString() probably has dates of its own in the current culture. That belongs to EntityBase and affects other entities, so I leave it and let the summary speak only of this class's timestamps. The comment about unprinted properties becomes false and has to be rewritten.

A test should pin the lock lines for a locked and an unlocked login and check that the two texts differ. It should cover PasswordResetKey as null, empty and filled, asserting that the filled value never appears in the output. It should also run the same login under en-US and en-GB and compare the timestamp lines, with one case where both timestamps are null and both lines end after the equals sign.

@@ -1,6 +1,7 @@
 namespace MelraDex.Core.Data.Entities
 {
     using System;
+    using System.Globalization;
     using System.Text;
 
     /// <summary>
@@ -9,6 +10,11 @@
     [Serializable]
     public class PublicUserLogin : EntityBase
     {
+        /// <summary>
+        /// The format of this class's timestamps in the text returned by ToString.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
         #region Properties
 
         /// <summary>
@@ -59,13 +65,16 @@
         #endregion
 
         /// <summary>
-        /// Returns the object values as a string.
+        /// Returns the object values as a string, including the lock state of the login.
+        /// The timestamps of this class are written in one fixed format, whatever the
+        /// current culture is.
         /// </summary>
         /// <returns>The string value of the Public User Login.</returns>
         public override String ToString()
         {
-            // LastLoginAttemptTime, LoginAttempts and IsLocked are not printed. A null
-            // PasswordResetTimestamp prints as empty text.
+            // LastLoginAttemptTime, LoginAttempts and IsLocked come last, so that a locked
+            // login can be told from an unlocked one. A null PasswordResetTimestamp or
+            // LastLoginAttemptTime prints as empty text.
             StringBuilder builder = new StringBuilder(base.ToString());
             builder.AppendFormat("\nPublicUserId = {0}", this.PublicUserId);
             builder.AppendFormat("\nSiteId = {0}", this.SiteId);
@@ -73,9 +82,29 @@
             // Password and PasswordResetKey are masked, so this text never contains what
             // those properties hold.
             builder.AppendFormat("\nPassword = {0}", this.Password == null ? null : "********");
-            builder.AppendFormat("\nPasswordResetKey = {0}", this.PasswordResetKey == null ? null : "********");
-            builder.AppendFormat("\nPasswordResetTimeStamp = {0}", this.PasswordResetTimestamp);
+            // An empty reset key is no key at all, so it prints as empty text like a null one
+            // and does not look like a pending reset.
+            builder.AppendFormat("\nPasswordResetKey = {0}", string.IsNullOrEmpty(this.PasswordResetKey) ? null : "********");
+            builder.AppendFormat("\nPasswordResetTimeStamp = {0}", FormatTimestamp(this.PasswordResetTimestamp));
+            builder.AppendFormat("\nLastLoginAttemptTime = {0}", FormatTimestamp(this.LastLoginAttemptTime));
+            builder.AppendFormat("\nLoginAttempts = {0}", this.LoginAttempts);
+            builder.AppendFormat("\nIsLocked = {0}", this.IsLocked);
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Formats a timestamp independently of the current culture.
+        /// </summary>
+        /// <param name="timestamp">The timestamp to format.</param>
+        /// <returns>The formatted timestamp, or empty text when there is no value.</returns>
+        private static string FormatTimestamp(DateTime? timestamp)
+        {
+            if (!timestamp.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return timestamp.Value.ToString(TimestampFormat, CultureInfo.InvariantCulture);
         }
     }
 }
